When a caller creates an assembly and leaves out HasDrill or HasGroove, the flag stays null even if the drill or groove counts sent alongside already give the answer. Every caller that wants the flags right must therefore check a long run of counts itself. Let a caller ask the create data to complete these two flags from its own counts. A flag the caller set must be kept, counts that do not settle the question must leave the flag null, and nothing may change for callers who do not ask.

HasDrill and HasGroove are plain nullable auto-properties. The class stores whatever a caller assigns and nothing more, so an omitted flag is null. The counts that bear on the same question sit next to them, also as plain auto-properties, and nothing connects the two. An object can carry four holes in DrillVtCnt and still say nothing about whether it is drilled.

That is a legitimate state for a data carrier, since null honestly means the caller did not say. The awkward part is for a caller that does want the flag. It has to know which members are drill counts and which are groove counts, that the latter are spread over three places in the class, and that some are nullable and some are not. That knowledge belongs with the counts, so this is where I want the rule to live.

I considered making the getters compute a value when nothing was assigned. That is less code to call, but it changes what every existing caller gets: a null that reaches the service today would arrive as true or false without anyone asking. The order import code builds this object itself and sets members such as HasMill and NCProgram one by one, and its results must not shift silently. So the completion is a method, FillMissingFlags, that runs only when called.

The two answers it relies on, HasDrillByCounts and HasGrooveByCounts, are methods too. A read-only property would turn up in serialized JSON, and the desktop client hands this type to an Excel template control that probably reflects over its properties to offer columns. A derived answer should not look like another field to supply. Keeping them public lets a caller compare the counts with a flag it already has, without overwriting anything.

The central decision is when false is justified. One count above 0 is enough for true, whatever the others hold. The opposite needs more evidence: a missing nullable count is unknown, so a single explicit 0 beside five missing counts does not prove there is no drilling. I therefore answer false only when every count equals 0, and null in all remaining cases. Treating missing as 0 would be shorter, but it would turn an empty object into one that claims to have no drilling, which is the very distinction the nullable types preserve.

Two drill inputs show the effect. With DrillVtCnt at 4 and everything else omitted, HasDrill is null today and stays null on the way to the service. After FillMissingFlags it is true, because 4 is above 0. With only DrillHxnCnt sent, as 0, HasDrill is null today and is still null after the call, since the other five counts are unknown. Only when all six are sent as 0 does the call produce false.

Grooves are less tidy because the counts have mixed types. The four GrcutH counts are float?, while GrcutVtCnt, GrcutVbCnt and the four trough and breaking counts are plain int, so an omitted one is already 0. With GrcutVtCnt at 2 and the rest left out, HasGroove goes from null to true. With nothing sent at all, the four GrcutH counts are null, so the answer stays null even though six of the ten values are 0.

There is one compromise here. If a caller sends all four GrcutH counts as 0 and forgets GrcutVtCnt, the answer is false, because the class cannot tell that omission from a real 0. I accept this: the same object already states 0 for that count to anyone who reads it, so the flag merely agrees with it. Making those members nullable would settle it properly, but it would alter their types for existing code and probably for the shared interface, which is far too much for this need. The summary on the groove method spells the limit out.

HasGrooveD and HasGrooveR stay out of the rule. They are float? and stand between the drill and groove counts, but their names read like flags and nothing beside them says they count anything. If I guessed and were wrong, HasGroove could become true for a plain panel. The hole and groove strings stay out for a similar reason: whether a non-empty string always means real machining depends on its format, which the class does not define.

Nothing next to the counts restricts their range, so odd values deserve a thought. A negative count is neither above 0 nor equal to 0, so it prevents a false answer without causing a true one; the same holds for NaN. Leaving the flag null for such input seems right, because bad data should not produce a confident statement. A fractional drill count such as 2.5 is simply above 0 and gives true.

Both questions share one private helper taking a params array of float?. The int counts convert implicitly, and any precision lost on a very large int cannot move it across zero. A plain loop does the work, so no further using directive is needed. It is written with an explicit nullable cast in the conditional so that it does not depend on a recent language version.

FillMissingFlags checks each flag separately. An assigned false survives even when a count is above 0; resolving that contradiction is the caller's business, and overwriting it would discard the one thing that was said explicitly. Calling the method twice is harmless, and if the counts are filled in between, the second call can still settle a flag that the first left null. The header comment and the one on the four int groove counts should mention the new behaviour, so that a reader of the latter learns how a 0 is treated.

Tests should pin down the three outcomes for each flag: true from a single positive count with the rest omitted, false from a complete set of zeros, and null from an empty object or a partial set of zeros. It is worth placing the positive value in each count in turn, since forgetting one is the likeliest mistake. Beyond that, an assigned true or false must survive the call, a negative count among zeros must leave null, and an object on which the method is never called must keep its null flags.

@@ -3,7 +3,8 @@
  * counts, per-face hole and groove strings, machining flags and a link to an order item detail. It
  * implements IAssemblie, as AssemblyDto and AssemblyUpdateDto do, so code written against that
  * interface can read all three. It has no Id; CreateAsync returns the stored record as an
- * AssemblyDto.
+ * AssemblyDto. On request it completes HasDrill and HasGroove from its own counts when the caller
+ * left them out; it never does so unasked.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,21 +51,65 @@
         public float? DrillHypCnt { get; set; }
         public float? DrillVtCnt { get; set; }
         public float? DrillVbCnt { get; set; }
+
+        /// <summary>
+        /// What the six drill counts say about drilling: true when any of them is above 0, false
+        /// when all six are 0, and null when they do not settle it. It is a method, not a property,
+        /// so that it is not serialized or mistaken for a value the caller supplies.
+        /// </summary>
+        public bool? HasDrillByCounts()
+        {
+            return GetPresence(
+                DrillHxnCnt,
+                DrillHynCnt,
+                DrillHxpCnt,
+                DrillHypCnt,
+                DrillVtCnt,
+                DrillVbCnt);
+        }
+
         public float? HasGrooveD { get; set; }
         public float? HasGrooveR { get; set; }
         public float? GrcutHxnCnt { get; set; }
         public float? GrcutHynCnt { get; set; }
         public float? GrcutHxpCnt { get; set; }
         public float? GrcutHypCnt { get; set; }
+        /// <summary>
+        /// Null when the caller did not say whether there are grooves. FillMissingFlags can replace
+        /// that null; it leaves an assigned value alone.
+        /// </summary>
         public bool? HasGroove { get; set; }
+        /// <summary>
+        /// Null when the caller did not say whether there is drilling. FillMissingFlags treats it
+        /// in the same way as HasGroove.
+        /// </summary>
         public bool? HasDrill { get; set; }
+
+        /// <summary>
+        /// Completes HasDrill and HasGroove from the counts. A flag that already has a value is
+        /// kept, even if the counts contradict it, and a flag the counts do not settle stays null.
+        /// Call it after the counts are filled in.
+        /// </summary>
+        public void FillMissingFlags()
+        {
+            if (!HasDrill.HasValue)
+            {
+                HasDrill = HasDrillByCounts();
+            }
+            if (!HasGroove.HasValue)
+            {
+                HasGroove = HasGrooveByCounts();
+            }
+        }
+
         public string EdgePath { get; set; }
         public float? EdgeLength { get; set; }
         public bool? HasThroughHole { get; set; }
         public bool? HasThroughGroove { get; set; }
         /// <summary>
         /// These four groove counts are non-nullable int and are 0 whenever the caller does not
-        /// send them.
+        /// send them. One of them above 0 is enough for HasGrooveByCounts to answer true; zeros
+        /// here alone settle nothing, because they may only mean the counts were left out.
         /// </summary>
         public int HorizontalTroughGrooveCnt { get; set; }
         public int HorizontalBreakingGrooveCnt { get; set; }
@@ -94,6 +139,27 @@
         public int FOrientation { get; set; }
         public int GrcutVtCnt { get; set; }
         public int GrcutVbCnt { get; set; }
+
+        /// <summary>
+        /// What the groove counts say about grooves: true when any of them is above 0, false when
+        /// all are 0, and null when they do not settle it. The int counts are 0 when omitted, so
+        /// false rests on the four nullable GrcutH counts having been sent as 0.
+        /// </summary>
+        public bool? HasGrooveByCounts()
+        {
+            return GetPresence(
+                GrcutHxnCnt,
+                GrcutHynCnt,
+                GrcutHxpCnt,
+                GrcutHypCnt,
+                GrcutVtCnt,
+                GrcutVbCnt,
+                HorizontalTroughGrooveCnt,
+                HorizontalBreakingGrooveCnt,
+                VerticalTroughGrooveCnt,
+                VerticalBreakingGrooveCnt);
+        }
+
         public bool IsTopDRGroove { get; set; }
         public bool IsBottomDRGroove { get; set; }
         public bool IsTroughDRGroove { get; set; }
@@ -139,5 +205,26 @@
         /// 部件封条顺式加工码
         /// </summary>
         public string TagGroove { get; set; }
+
+        /// <summary>
+        /// True when any count is above 0, false when every count is 0, otherwise null. A missing
+        /// or negative count therefore rules out false without causing true.
+        /// </summary>
+        private static bool? GetPresence(params float?[] counts)
+        {
+            bool allZero = true;
+            foreach (float? count in counts)
+            {
+                if (count > 0)
+                {
+                    return true;
+                }
+                if (count != 0)
+                {
+                    allZero = false;
+                }
+            }
+            return allZero ? false : (bool?)null;
+        }
     }
 }
